On the La Paz map the character introduction starts at the first moment the map looks idle, judged by a single look about once a second. A brief gap between two dialogs, or the instant the camera finishes a move, is enough to set it off, so it can cut into whatever the player is doing. The introduction should wait until the map has stayed calm for a while, and longer if something has already happened on it. An undisturbed map should introduce the character after about a second, as now, and a closing map should never do so.

The introduction on this map is driven by IntroduceTask, which the LaPazEarrings constructor puts on the map's task list when its status is InProgress. The task sleeps for one second, looks at the map, and repeats while the map is not the top dialog or the camera still has a target widget. The first look that finds neither obstacle ends the loop, and unless the map is closing, the character is marked as introduced and presented.

The weakness is that "idle" means one favourable sample. The loop has no memory: it does not know whether the map has been calm for a minute or for a few milliseconds. The one-second sleep looks like a settling delay, but it is only the distance between looks, and nothing ties it to when the last activity ended.

A concrete run shows it. Say a dialog covers the map from the start and closes at 2.9 seconds, and a second one opens at 3.2. The looks at 1.0 and 2.0 fail because the map is not on top. The look at 3.0 lands in the gap, both conditions pass, and the introduction starts at 3.0, just before the second dialog arrives. The same happens with the camera: if its target widget clears just before a look, the character appears the moment the camera arrives.

What I want is a streak of calm instead of a single sample. Every busy look throws the streak away, and only a streak of sufficient length lets the introduction go ahead. I also want to tell an untouched map from one where something has already happened. On an untouched map there is no reason to be slower than today. After a dialog or a camera move the player has probably just been looking at something else, so a longer pause is kinder.

That gives three numbers, which I put next to characterIntroduced as constants: a look every 0.25 seconds, 1 second of calm for an untouched map, and 2 seconds once activity has been seen. The values are a matter of taste, so naming them in one spot matters more than their exact size. A quarter of a second adds up exactly in a float, so four looks give exactly 1 and eight give exactly 2, and the comparison needs no tolerance.

The simplest alternative is to lengthen the existing sleep. That does not help: a look every two or three seconds still accepts a single lucky sample, and it delays the untouched map as well. Another is to add a second sleep after the loop and look once more. That narrows the gap but misses a dialog that opens and closes between the two looks, and it needs its own path back into the loop when the second look fails. Counting short steps covers both with one loop.

I keep the counting in a small nested class, QuietPeriod, which knows nothing about maps, dialogs or cameras. It receives whether the map was idle and how much time the look stands for, and it answers whether the calm has lasted long enough. The task keeps the parts that touch the map: sleeping, reading the closing flag and presenting the character. The constructor builds the QuietPeriod and hands it to the task, so the chosen times are visible where the introduction is scheduled.

The idle test itself does not change in meaning. The present loop continues while the map is not on top or the camera target is not null; the new IsMapIdle returns true when the map is on top and the camera target is null, which is exactly the negation. I prefer the positive form because the result is now passed as a value, and a negated condition inside the call would be harder to read.

Replaying the example with the new rules, every look up to 2.75 seconds is busy, so the required calm has risen to 2 seconds. The look at 3.0 is idle and brings the streak to 0.25, which is not enough. At 3.25 the second dialog is on top, so the streak falls back to zero. If that dialog closes at 5.1, the first idle look is at 5.25 and the eighth is at 7.0, where the streak reaches 2 and the introduction starts. Today it would have started at 3.0.

On an untouched map the looks at 0.25, 0.5, 0.75 and 1.0 are all idle, the streak reaches 1 at the fourth, and the introduction starts at about one second, the same as today. If instead a dialog is up only from 0.4 to 0.6, the present code never notices it and starts at 1.0. The new code sees it at 0.5, starts counting at 0.75 and gets to 2 seconds of calm at 2.5. That later start is the intended difference.

The counting has some slack. Each idle look is credited with the whole interval before it, although only its end is observed, so a streak can overstate the real calm by up to one interval. Activity that fits entirely between two looks is still missed, but the blind spot shrinks from a second to a quarter of one. If a slow frame stretches a sleep, the look still counts as 0.25, so the error goes towards waiting longer.

Closing needs care, because the wait can now span several looks during which the map may start to close. At present the closing flag is read only after the loop has found an idle moment, so a closing map with something on top keeps polling. I read the flag after every sleep and leave the task at once if it is set. The introduction still cannot start on a closing map, because that check comes before the idle look in the same step, and characterIntroduced stays untouched in that case, as it does now.

Nothing else has to move. The static flag is still set immediately before IntroduceCharacter is called, so a map that closes during the wait leaves the introduction owed. The Reward branch of the constructor is not involved. The map is created elsewhere with a plain new LaPaz(), and that stays valid since the constructor it relies on is not touched. The header comment says the collectible waits for the map to be idle; I change it to say the map has to stay idle, and the task's own summary is rewritten since "about once a second" stops being true.

A test can pin most of this on QuietPeriod alone, without a running map. With times of 1 and 2 and steps of 0.25, four idle updates should return false three times and then true. One busy update followed by idle ones should return true only on the eighth idle update. A busy update in the middle of a long streak should bring the count back to zero, and the longer time should keep applying to every streak after it. Beyond that, one check with a map that starts closing during the calm should confirm that neither the flag nor the introduction fires.

@@ -1,5 +1,5 @@
 /*
- * Sets up the La Paz map's collectibles. An introduction collectible waits for the map to be idle
+ * Sets up the La Paz map's collectibles. An introduction collectible waits for the map to stay idle
  * before presenting the character. Nine collectibles are each tied to a key building index: 0, 1,
  * 2, 4, 5, 6, 8, 9 and 10. Each of them, when in the Reward state, attaches an animation blender
  * to its Char widget if that widget exists.
@@ -18,6 +18,21 @@
 		/// </summary>
 		class LaPazEarrings : ExtendedCollectible
 		{
+			/// <summary>
+			/// Seconds between two looks at the map while the introduction is waiting.
+			/// </summary>
+			const float IdleCheckInterval = 0.25f;
+
+			/// <summary>
+			/// Seconds of calm needed when nothing has happened on the map since it was opened.
+			/// </summary>
+			const float InitialQuietTime = 1f;
+
+			/// <summary>
+			/// Seconds of calm needed once a dialog or a camera move has been seen.
+			/// </summary>
+			const float QuietTimeAfterActivity = 2f;
+
 			static bool characterIntroduced = false;
 
 			public LaPazEarrings(Map owner)
@@ -26,7 +41,7 @@
 				// InProgress schedules the introduction on the map's task list. Reward only adds
 				// the blender.
 				if (status == Status.InProgress) {
-					m.Root.Tasks.Add(IntroduceTask());
+					m.Root.Tasks.Add(IntroduceTask(new QuietPeriod(InitialQuietTime, QuietTimeAfterActivity)));
 				} else if (status == Status.Reward) {
 					Widget bubble;
 					if (Root.TryFind("Char", out bubble)) {
@@ -36,19 +51,28 @@
 			}
 
 			/// <summary>
-			/// Rechecks about once a second and proceeds only when the map is the top dialog and
-			/// the camera has no target widget. If the map is closing at that point, nothing is
-			/// marked or shown.
-			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			/// Looks at the map every IdleCheckInterval seconds and proceeds only when it has
+			/// stayed idle for as long as quietPeriod demands. If the map starts closing during
+			/// the wait, the task ends and nothing is marked or shown.
+			/// </summary>
+			IEnumerator<object> IntroduceTask(QuietPeriod quietPeriod)
 			{
 				do {
-					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+					yield return IdleCheckInterval;
+					if (m.closing) {
+						yield break;
+					}
+				} while (!quietPeriod.Update(IsMapIdle(), IdleCheckInterval));
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// The map is idle when it is the top dialog and the camera has no target widget.
+			/// </summary>
+			bool IsMapIdle()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
 			}
 		}
 
@@ -206,6 +230,39 @@
 						Toolbox.AttachSimpleAnimationBlender(bubble, 7);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Decides when the map has been calm for long enough. A map that was never disturbed
+		/// needs only the initial time. Any activity restarts the count, and from then on the
+		/// time after activity is required instead.
+		/// </summary>
+		class QuietPeriod
+		{
+			readonly float timeAfterActivity;
+			float requiredTime;
+			float quietTime = 0;
+
+			public QuietPeriod(float initialTime, float timeAfterActivity)
+			{
+				requiredTime = initialTime;
+				this.timeAfterActivity = timeAfterActivity;
+			}
+
+			/// <summary>
+			/// Takes one look at the map, standing for the given number of seconds. Returns true
+			/// once the unbroken calm has reached the required time.
+			/// </summary>
+			public bool Update(bool idle, float elapsed)
+			{
+				if (!idle) {
+					quietTime = 0;
+					requiredTime = timeAfterActivity;
+					return false;
+				}
+				quietTime += elapsed;
+				return quietTime >= requiredTime;
 			}
 		}
 
